The workflow step list lets steps be inserted in the background around the active step, but offers no way to take one out again. A step inserted by mistake, or no longer needed, stays in the flow until somebody handles it. Callers should be able to withdraw one or more steps that lie after the active step and have not started, and to ask beforehand whether a step qualifies. The first and last steps must always stay. If any requested step does not qualify, nothing should change. Numbering and neighbour links must stay continuous afterwards. Stored records are out of scope.

The list can grow but not shrink. AddNode takes an array of steps, makes room by raising the numbers of the steps at or after the insertion point, gives the new ones the freed numbers, appends them and sorts again. I find no matching way to undo that, so a step placed in the flow by mistake has to be carried through to the end. What I need is the reverse operation, with the same care for numbers and links.

Taking an entry out of the underlying list is the easy part. Each step also carries a WorkFlowNodeID and references to its neighbours, and the walk in AddNode follows NextNode rather than the list. If a withdrawn step remained in that chain, the next insertion would renumber through it. So a withdrawal has to fix three things together: the membership, the numbers of the later steps, and the links.

I could leave a gap in the numbers, since sorting only needs them to ascend. But the runtime workflow has loops that start at the current step id and run up to NodeCount, so the id probably doubles as a position there. Take steps 1 to 6 and withdraw step 4 without renumbering: the ids are 1, 2, 3, 5, 6 and the count is 5. Once step 5 is current, a loop from 5 up to 5 never runs, although step 6 still follows. With the gap closed, that step has id 4, and the loop runs once.

AddNode already contains the walk I need, only with a positive amount. I move it into a small private method, ShiftNodeID, which takes a starting step and an offset; AddNode passes addArraySize and the withdrawal passes -1. The alternative is a second copy of the loop with a minus sign, and then the two directions could drift apart. The move does not alter insertion: with step 3 active and two steps inserted after it, the walk still starts at step 4 and turns 4, 5, 6 into 6, 7, 8, while the new steps get 4 and 5.

Next comes the question of which steps may go. The active step and everything before it belong to what has happened or is happening, so only steps placed after the active one qualify. The two ends stay as well, because a flow without its start or its end makes no sense and other code probably relies on both. I test this by position and not by step name, so the rule holds whatever the end step is called.

Position alone is not enough. When nothing is running, ActiveNode falls back to the second step, so in a finished flow every later step would seem to lie ahead of the active one. I therefore also require RunState to be null or empty, which is how a step that has not started appears. In a finished flow, where the steps carry 完成, nothing qualifies, and that is the answer I want.

The order of the checks matters too. The end check comes first, and it also turns down a step from another list, because IndexOf gives -1 for it. Passing that check means there are at least three steps, so the fallback to the second one is safe when ActiveNode is read. A null argument gives -1 as well, and returns false before RunState is touched.

I make this rule public as CanRemoveNode, because a screen that offers withdrawal needs to know which steps to offer, and it should not have to rebuild the rule for itself. RemoveNode applies the same method to every requested step before it touches anything. That makes the operation all or nothing: asking for steps 4 and 3 while 3 is active returns false and leaves step 4 where it is. A partial withdrawal would leave the caller guessing what had happened.

RemoveNode takes an array, as AddNode does, so a group that was inserted together can be withdrawn together. It returns a bool instead of throwing, since a step may well have started between the moment a user sees it and the moment the request arrives, and that is an ordinary refusal. An empty array returns true and changes nothing.

The array may come in any order, and here there is a trap. Suppose 3 is active and the caller passes step 5 and then step 4. After 5 is gone, step 4 must already point at the old step 6; otherwise the second walk would start from the withdrawn step and never reach the one that stays. For that reason I sort and relink after every single withdrawal rather than once at the end. In the example the old step 6 becomes 5, then 4, and ends up right behind step 3. Flows are short, so the repeated sorting costs nothing that matters.

If the same step is passed twice, it passes the check twice, but the list can give it up only once. I use the result of Remove to skip the second occurrence; without that, the list would be sorted and relinked once more for nothing. The withdrawn step also loses both neighbour references. NodeSort leaves the outer links of the first and last node as they are, so a withdrawn step that is later put back at the end would otherwise still point at its old successor. Its own number is left alone, because AddNode assigns a fresh one anyway.

There is a limit I want to keep clear: this acts on the list in memory only. If the flow's steps have already been saved, the caller has to remove the stored row as well, and how the runtime workflow saves its steps still has to be checked before this is wired to a button. Insertion gives the same results as before, so existing callers need no change.

A test should pin down the case of six steps with 3 active: withdrawing 5 and 4, in both orders, leaves ids 1 to 4, a NodeCount of 4, and step 3 and the old step 6 linked to each other in both directions. It should also cover the refusals: the active step, an earlier one, the last one, a finished one, a step from another list, and a mixed request that must leave count and ids untouched. A repeated step in the array and an insertion straight after a withdrawal complete the set, the latter because it proves that the chain AddNode walks is intact.

@@ -3,7 +3,10 @@
  * steps combined with approval records. After every change the list is sorted and each node is
  * linked to its neighbours, so NextNode and PreviousNode always follow list order. ActiveNode, the
  * first node that is still running, is the anchor for AddNode, which renumbers the nodes at and
- * after the insertion point before adding the new ones.
+ * after the insertion point before adding the new ones. RemoveNode is the counterpart: it takes
+ * out steps after ActiveNode that have not started, and closes the gap they leave in the
+ * numbering. CanRemoveNode holds the rule for which steps qualify. Both work on this list only and
+ * do not touch stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// 判断步骤是否可以撤除：必须在当前活动步骤之后、尚未开始，并且不是流程的首尾步骤
+        /// </summary>
+        /// <param name="wkNode">要判断的步骤</param>
+        /// <returns>可以撤除返回true，否则返回false</returns>
+        public bool CanRemoveNode(WorkFlowNode wkNode)
+        {
+            int nodeIndex = nodeList.IndexOf(wkNode);
+            // Both ends of the flow always stay. A node that is not in this list has index -1 and
+            // is turned down here as well.
+            if (nodeIndex <= 0 || nodeIndex >= nodeList.Count - 1)
+            {
+                return false;
+            }
+            // ActiveNode falls back to the second node when nothing is running, so in a finished
+            // flow completed steps come after it. The position alone is therefore not enough.
+            if (!string.IsNullOrEmpty(wkNode.RunState))
+            {
+                return false;
+            }
+            return nodeIndex > nodeList.IndexOf(this.ActiveNode);
+        }
+
         private void NodeSort()
         {
             // The order comes from WorkFlowNode's own comparison. Only inner links are set, so the
@@ -103,6 +129,21 @@
             }
         }
 
+
+        /// <summary>
+        /// 从指定节点开始，将其及后续所有节点的编号平移
+        /// </summary>
+        /// <param name="startNode">起始节点，为null时不做任何处理</param>
+        /// <param name="offset">平移量，正数后移，负数前移</param>
+        private static void ShiftNodeID(WorkFlowNode startNode, int offset)
+        {
+            WorkFlowNode tempWorkFlowNode = startNode;
+            while (tempWorkFlowNode != null)
+            {
+                tempWorkFlowNode.WorkFlowNodeID = tempWorkFlowNode.WorkFlowNodeID + offset;
+                tempWorkFlowNode = tempWorkFlowNode.NextNode;
+            }
+        }
 
         /// <summary>
         /// 在后台增加步骤
@@ -128,11 +169,7 @@
                 tempWorkFlowNode = this.ActiveNode.NextNode;
                 newWorkFlowNodeID = this.ActiveNode.WorkFlowNodeID + 1;
             }
-            while (tempWorkFlowNode != null)
-            {
-                tempWorkFlowNode.WorkFlowNodeID = tempWorkFlowNode.WorkFlowNodeID + addArraySize;
-                tempWorkFlowNode = tempWorkFlowNode.NextNode;
-            }
+            ShiftNodeID(tempWorkFlowNode, addArraySize);
             //加入新节点
             for (int i = 0; i < wkNodeArray.Length; i++)
             {
@@ -143,5 +180,41 @@
             this.NodeSort();
         }
 
+        /// <summary>
+        /// 在后台撤除尚未开始的步骤，只要有一个步骤不能撤除，则全部不撤除
+        /// </summary>
+        /// <param name="wkNodeArray">要撤除的步骤数组</param>
+        /// <returns>撤除成功返回true，存在不能撤除的步骤返回false</returns>
+        public bool RemoveNode(WorkFlowNode[] wkNodeArray)
+        {
+            // Example: active node has ID 3 and the nodes with IDs 4 and 5 are removed. The node
+            // with ID 6 gets ID 4 and becomes the direct neighbour of the active node.
+            //先检查全部步骤，避免只撤除一部分
+            for (int i = 0; i < wkNodeArray.Length; i++)
+            {
+                if (!this.CanRemoveNode(wkNodeArray[i]))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < wkNodeArray.Length; i++)
+            {
+                WorkFlowNode wkNode = wkNodeArray[i];
+                //同一步骤重复传入时只撤除一次
+                if (!nodeList.Remove(wkNode))
+                {
+                    continue;
+                }
+                //后续步骤编号前移，填补空缺
+                ShiftNodeID(wkNode.NextNode, -1);
+                wkNode.PreviousNode = null;
+                wkNode.NextNode = null;
+                // Relink after each removal: the next node in the array may be a neighbour of
+                // this one, and its NextNode must already lead to a node that is still listed.
+                this.NodeSort();
+            }
+            return true;
+        }
+
     }
 }
